The main menu tests repeat the same low-level steps over and over, which makes each scenario harder to read than it needs to be. Opening a mission type and then a map, pressing Play, pressing Escape and waiting a frame, reading a panel's anchored position, and reading an image's sprite name are all spelled out in full each time. Values that must reach both the backend record and ES2 are checked as two separate assertions per key. The tests should read as the scenarios they describe. Every existing check must stay, and none should become weaker.

The test class drives the menu through the `Engine` and `World` fakes. Most scenarios begin with the same moves. In `DifficultyIsShownSavedAndRestored` it is `Engine.Click("Assault")` followed by `Engine.Click("Day2")`. In `PlayOpensTheMapsLevelThroughTheLoadingScene` it is `Engine.Click("Defend")`, `Engine.Click(map)` and `Engine.Click("Play")`. `FreeGoldVideoBannersAndTheAdBeforePlay` runs `Power`, `Day2` and `Play` twice. Each of these sequences means the same thing, either select a map of a mission type or start a map, yet it is written out click by click every time.

Other expressions repeat in the same way. `((RectTransform)Engine.Find("...").transform).anchoredPosition` appears four times, twice for `SelectModal` and once for each level notification banner. `World.Get<Image>(...).sprite.name` appears four times. Escape is always `Engine.PressKey(KeyCode.Escape)` followed by `Engine.Frame()`, so the key press takes effect before the next assertion. That pair appears twice in the window navigation test.

The after-match test has the clearest case. The money count-up must land at 25300 in both `GSBackend.Record["pMoney"]` and `ES2.Load<int>("pMoney")`. The grenade amount, the painkiller amount and the primary weapon must likewise land in both stores. Each value is checked twice, once as a long against the backend record and once as an int against ES2, and the key string is typed twice. The gAmount and pAmount checks are even interleaved, backend, backend, ES2, ES2. That makes it harder to see that each key is stored in both places.

I plan a few small private static helpers at the top of the class, each named for what the scenario means. `SelectMap(missionType, map)` clicks the mission type and then the map. `PlayMap(missionType, map)` selects the map and clicks Play. `PressEscape()` presses Escape and runs one frame. `PositionOf(name)` returns the anchored position of the named object's `RectTransform`, and `SpriteOf(path)` returns the sprite name of the image at that path. `AssertStored(key, value)` checks the backend record against the value widened to long, and ES2 against the int. `AssertOnlyFirstOn(on, off)` covers the two toggle pairs in the settings test.

I keep the helpers thin rather than folding navigation and assertions together. An option would be a single "select and check the modal slid in" helper for the `SelectModal` steps. But the window test deliberately asserts `Maps` and `Back` between clicking `Supply` and clicking `Day3`. A helper that clicks both would hide that intermediate check. So in that test I leave the clicks as they are and only replace the position reads and the Escape pairs. For the same reason `SelectMap` is not used in the window test. The helpers only shorten what is plainly a single step.

Type inference for the assertions must not change. Today `Assert.Equal(-225, ....anchoredPosition.x)` compares an int literal with a float, so xUnit infers `float`. With `PositionOf("SelectModal").x` the actual value is still a float, so the comparison is identical. The banner checks `Assert.Equal(0, ....y)` work the same way. For the backend record, `Assert.Equal(25300L, GSBackend.Record["pMoney"])` today compares a boxed long against whatever the record holds. Inside `AssertStored` I pass `(long)value`, so for value 25300 the expected argument is again the long 25300 and the comparison behaves as before.

The toggle check in the settings test currently combines two conditions in one `Assert.True` with `&&`. `AssertOnlyFirstOn` splits it into `Assert.True` on the first toggle and `Assert.False` on the second. Both conditions are still required, so nothing is loosened. When one fails, the failure now points at the toggle that is wrong, which makes it slightly sharper.

Here is a concrete case. After reopening with `ManualFire` chosen, the call `AssertOnlyFirstOn("ManualFire", "AutoFire")` checks `ManualFire.isOn` is true and `AutoFire.isOn` is false. That is exactly the old conjunction. Similarly `AssertStored("gAmount", 3)` checks `GSBackend.Record["gAmount"]` equals 3L and `ES2.Load<int>("gAmount")` equals 3. These are the same two facts the old lines checked, now kept together per key.

Some checks deliberately stay outside `AssertStored`. `pXP` and `pGold` are only checked in the backend today, and ES2 is never consulted for them. Routing them through `AssertStored` would add an ES2 requirement that the menu may not meet. That goes beyond a refactor, so those lines stay as single backend assertions, with only the sprite and position reads around them shortened.

The comment above the money count-up says the final value is "also stored in the backend and in ES2". That stays true with `AssertStored("pMoney", 25300)`, so it needs no change. The ad test's comment about the interstitial and NoAds still sits directly before the first `PlayMap` call, and it still describes what follows. The `Engine.Frame()` after Play in the theory and the `Engine.Run(1)` before each ad scenario remain where they are. The helpers therefore change no timing.

Assertion order changes only in the after-match test, where gAmount and pAmount are now checked per key instead of per store. All four facts are still asserted. The only visible difference is which assertion reports first if the menu ever breaks more than one of them. No test method is renamed, no theory data changes, and the helpers are private to the class, so nothing outside depends on them.

Everything the helpers call is already used in the file in the same way. That covers `Engine.Click`, `Engine.PressKey`, `Engine.Frame`, `Engine.Find`, `World.Get<Image>`, `World.Get<Toggle>`, `GSBackend.Record`, `ES2.Load<int>` and the xUnit `Assert` methods. `Vector2` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

After this, each scenario reads closer to its comments: select a map, play it, escape, check where the modal sits, check what was stored. The mechanics now live in one place. Adding a new map to the theory, or a new stored item to the after-match test, then costs a single readable line.

@@ -12,6 +12,51 @@
 
 public class MainMenuTests
 {
+    // Clicks a mission type and then one of its maps.
+    private static void SelectMap(string missionType, string map)
+    {
+        Engine.Click(missionType);
+        Engine.Click(map);
+    }
+
+    // Selects a map of a mission type and presses Play on it.
+    private static void PlayMap(string missionType, string map)
+    {
+        SelectMap(missionType, map);
+        Engine.Click("Play");
+    }
+
+    // Presses Escape and lets one frame pass so the menu reacts to it.
+    private static void PressEscape()
+    {
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+    }
+
+    private static Vector2 PositionOf(string name)
+    {
+        return ((RectTransform)Engine.Find(name).transform).anchoredPosition;
+    }
+
+    private static string SpriteOf(string path)
+    {
+        return World.Get<Image>(path).sprite.name;
+    }
+
+    // Of a pair of toggles, the first is on and the second is off.
+    private static void AssertOnlyFirstOn(string on, string off)
+    {
+        Assert.True(World.Get<Toggle>(on).isOn);
+        Assert.False(World.Get<Toggle>(off).isOn);
+    }
+
+    // The value is stored both in the backend record and in ES2.
+    private static void AssertStored(string key, int value)
+    {
+        Assert.Equal((long)value, GSBackend.Record[key]);
+        Assert.Equal(value, ES2.Load<int>(key));
+    }
+
     [Fact]
     public void WindowsBackEscapeAndTheQuitModal()
     {
@@ -23,10 +68,10 @@
         // 225 but keeps the maps open, so a second Back is needed to reach the mission types.
         Engine.Click("Day3");
         Engine.Run(0.3f);
-        Assert.Equal(-225, ((RectTransform)Engine.Find("SelectModal").transform).anchoredPosition.x);
+        Assert.Equal(-225, PositionOf("SelectModal").x);
         Engine.Click("Back");
         Engine.Run(0.3f);
-        Assert.Equal(225, ((RectTransform)Engine.Find("SelectModal").transform).anchoredPosition.x);
+        Assert.Equal(225, PositionOf("SelectModal").x);
         Assert.True(World.Active("Maps"));
         Engine.Click("Back");
         Assert.True(World.Active("MissionTypes"));
@@ -35,8 +80,7 @@
         Assert.True(World.Active("ArmoryWindow"));
         // Escape closes the armory straight back to the mission types, while the shop's gold page
         // and the shop itself each need a Back.
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.True(!World.Active("ArmoryWindow") && World.Active("MissionTypes"));
         Engine.Click("Shop");
         Engine.Click("ShopGold");
@@ -55,8 +99,7 @@
 
         // Escape at the root opens the quit modal and hides Quit. No closes the modal, and only
         // Yes requests an exit.
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.True(World.Active("QuitModal") && !World.Active("Quit"));
         Engine.Click("QuitModal/No");
         Assert.False(World.Active("QuitModal"));
@@ -69,23 +112,22 @@
     public void DifficultyIsShownSavedAndRestored()
     {
         World.OpenMenu();
-        Engine.Click("Assault");
-        Engine.Click("Day2");
+        SelectMap("Assault", "Day2");
         // On this map the reward is 250$ on easy and 750$ on hard, and hard is saved as 2.
         Assert.Equal("REWARD : 250$", World.Text("Reward"));
         Engine.Click("Hard");
         Assert.Equal(H.Difficulties.hard, H.EDifficulty);
         Assert.Equal(2, ES2.Load<int>("Difficulty"));
         Assert.Equal("REWARD : 750$", World.Text("Reward"));
-        Assert.Equal("ui/green", World.Get<Image>("Hard").sprite.name);
-        Assert.Equal("ui/grey", World.Get<Image>("Easy").sprite.name);
+        Assert.Equal("ui/green", SpriteOf("Hard"));
+        Assert.Equal("ui/grey", SpriteOf("Easy"));
 
         // The in-memory difficulty is overwritten before reopening, so hard coming back proves it
         // is read from the save.
         H.EDifficulty = H.Difficulties.easy;
         World.ReopenMenu();
         Assert.Equal(H.Difficulties.hard, H.EDifficulty);
-        Assert.Equal("ui/green", World.Get<Image>("Hard").sprite.name);
+        Assert.Equal("ui/green", SpriteOf("Hard"));
     }
 
     [Theory]
@@ -100,9 +142,7 @@
         // also set the map's control type and an 800-pixel screen height before LoadingScene hands
         // over.
         H.ESuccess = H.SuccessTypes.won;
-        Engine.Click("Defend");
-        Engine.Click(map);
-        Engine.Click("Play");
+        PlayMap("Defend", map);
         Engine.Frame();
         Assert.Equal(control, H.EControlType);
         Assert.Equal(H.SuccessTypes.unknown, H.ESuccess);
@@ -131,8 +171,8 @@
         // value replaces it.
         MainMenuManager.MusicValue = 5;
         World.ReopenMenu();
-        Assert.True(World.Get<Toggle>("ManualFire").isOn && !World.Get<Toggle>("AutoFire").isOn);
-        Assert.True(World.Get<Toggle>("LeftHand").isOn && !World.Get<Toggle>("RightHand").isOn);
+        AssertOnlyFirstOn("ManualFire", "AutoFire");
+        AssertOnlyFirstOn("LeftHand", "RightHand");
         Assert.Equal(7, World.Get<Slider>("Sensitivity").value);
         Assert.Equal(7, MainMenuManager.SensitivityValue);
         Assert.Equal(2, World.Get<Slider>("Music").value);
@@ -160,25 +200,21 @@
         Engine.Run(1.0f);
         Assert.Equal("25300", World.Text("MoneyGroup/Money"));
         Assert.Equal(25300, H.D.money);
-        Assert.Equal(25300L, GSBackend.Record["pMoney"]);
-        Assert.Equal(25300, ES2.Load<int>("pMoney"));
+        AssertStored("pMoney", 25300);
 
         Assert.Equal(4, H.D.level);
         Assert.Equal(200, H.D.xp);
         Assert.Equal("LEVEL 4", World.Text("TopBar/Level"));
-        Assert.Equal("rankSprites/4", World.Get<Image>("TopBar/Rank").sprite.name);
+        Assert.Equal("rankSprites/4", SpriteOf("TopBar/Rank"));
         Assert.Equal(200L, GSBackend.Record["pXP"]);
         // The player level banner arrives first, and the zombie level banner arrives 1.2 s later.
-        Assert.Equal(0, ((RectTransform)Engine.Find("PlayerLevelNotification").transform).anchoredPosition.y);
+        Assert.Equal(0, PositionOf("PlayerLevelNotification").y);
         Engine.Run(1.2f);
-        Assert.Equal(0, ((RectTransform)Engine.Find("ZombieLevelNotification").transform).anchoredPosition.y);
-
-        Assert.Equal(3L, GSBackend.Record["gAmount"]);
-        Assert.Equal(4L, GSBackend.Record["pAmount"]);
-        Assert.Equal(3, ES2.Load<int>("gAmount"));
-        Assert.Equal(4, ES2.Load<int>("pAmount"));
-        Assert.Equal(5L, GSBackend.Record["pPrimary"]);
-        Assert.Equal(5, ES2.Load<int>("pPrimary"));
+        Assert.Equal(0, PositionOf("ZombieLevelNotification").y);
+
+        AssertStored("gAmount", 3);
+        AssertStored("pAmount", 4);
+        AssertStored("pPrimary", 5);
     }
 
     [Fact]
@@ -219,20 +255,16 @@
         Assert.Equal(54, H.D.gold);
         Assert.Equal(54L, GSBackend.Record["pGold"]);
 
-        Engine.Click("Power");
-        Engine.Click("Day2");
         // Play shows one interstitial and hides the smart banner. With NoAds set, no interstitial
         // is shown.
-        Engine.Click("Play");
+        PlayMap("Power", "Day2");
         Assert.Equal(new[] { "interstitial" }, ChartboostSDK.Chartboost.Shown);
         Assert.False(AdvertisementManager.Instance.admobBannerSmart.IsVisible);
 
         World.OpenMenu();
         Engine.Run(1);
         H.NoAds = true;
-        Engine.Click("Power");
-        Engine.Click("Day2");
-        Engine.Click("Play");
+        PlayMap("Power", "Day2");
         Assert.Empty(ChartboostSDK.Chartboost.Shown);
     }
 
